A grid control always lists its rows by oid, so whoever configures a display has no say in the order. A grid of names or amounts reads as if shuffled.

Let a grid control carry a "sort" setting: a column key, optionally followed by "desc". Its rows should then come back in that column's order, with numbers compared by value, text without regard to case, and rows with an empty value last in either direction. A grid with no such setting, or with one that is malformed or names no column of the grid, should keep today's oid order.

GetContextGridControlValue loads the children of the context item with OrderBy(n => n.Oid) and builds grid.Rows from that list in the same order. The oid says which item has the lower identifier, probably the older one, and nothing about the contents the grid displays. The order is fixed in the query, so nobody who configures a control can influence it, even though the choice of columns already comes from the control through MethodForms.ColumnsAsync.

The natural home for the choice is the control's own configuration, read through GetControlConfigurationValue under the key "sort". A parameter on GetContextGridControlValue would put the decision on every caller and change a method of IControlsValuesService, the interface the class is registered under. With a setting, the signature stays as it is, and the order belongs to the display, where the person designing the grid can set it. I should still check that no stored control already uses a "sort" setting for something else, since it would start to take effect here.

I sort in memory after ToListAsync and not in the query. The value to sort on comes from GetAttributeValue(sortKey), a method on the loaded node that Entity Framework probably can't translate to SQL. The whole list is loaded for the rows anyway, so sorting it costs no extra query. The query keeps its OrderBy on Oid, which matters twice: it is the order when no setting applies, and because LINQ's ordering is stable it also settles ties between equal values.

The values arrive as strings, so a plain string sort would be wrong for amounts. Take three children with oids 11, 12 and 13 whose Amount is empty, "10" and "9". Today the rows come back as 11, 12, 13 whatever the control says. With "sort" set to "Amount" they become 13, 12, 11: 9, then 10, then the empty one. With "Amount desc" they become 12, 13, 11. Compared as text, "10" would land before "9", which is why each value is first tried as a decimal.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. Allowing thousands separators would quietly read "1,5" as 15, so I prefer to treat such a value as text. Anything that isn't a number gets decimal.MaxValue as its numeric key, which puts text after ordinary numbers when ascending and before them when descending. The text comparison then orders values within that group, ignoring case and using invariant culture rules so that the result doesn't depend on the server's locale. Values are trimmed and null becomes an empty string, so null and blank count as the same empty value. The test for emptiness comes first in the ordering and is never reversed, which keeps those rows at the end in both directions.

The setting itself needs a lenient but unambiguous reading. One word is a column key, two words count only if the second is "desc" in any case, and everything else, including an absent setting, gives no key. The key must then match one of grid.Columns exactly before any sorting happens. So "Amount down", or the key of an attribute the grid doesn't show, leaves the rows in oid order. I prefer that to an exception, because a slip in configuration shouldn't take the whole grid away from its users. GetControlConfigurationValue probably returns null for a missing key, and SortOrder accepts null.

Tests should pin down the Amount case in both directions, a text column where "beta" and "Alpha" come out with Alpha first, and two rows with equal values that stay in oid order even under "desc". They should also cover the fallbacks: no setting, an unknown column and a malformed second word must each give the oid order. The summary comment on the method describes the rows, so it needs to mention the setting as well.

@@ -4,6 +4,9 @@
 using Brabenia.Infrastructure.Data;
 using Brabenia.WebUI.Shared.Common;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Brabenia.Infrastructure.Services;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The grid control's columns and one row a readable child of the context item of the grid's row
-    /// type, each cell holding the child's attribute of its column.
+    /// type, each cell holding the child's attribute of its column. The rows follow the control's
+    /// "sort" setting, a column key with an optional "desc", and otherwise their oids.
     /// </summary>
     public async Task<BrabeniaGridVm> GetContextGridControlValue(int methodOid, int controlOid, string contextIdentity)
     {
@@ -54,6 +58,11 @@
         grid.OnLineEdit = grid.OnLineDelete = true;
         var children = await _context.XPathNodes(true, MethodForms.ContextOid(contextIdentity), "/" + grid.RowTypeKey, "T", "D", true, true, false)
             .OrderBy(n => n.Oid).ToListAsync();
+        var (sortKey, descending) = SortOrder(control.GetControlConfigurationValue("sort"));
+        if (grid.Columns.Any(c => c.Key == sortKey))
+        {
+            children = Sorted(children, n => n.GetAttributeValue(sortKey), descending);
+        }
         grid.Rows = children.Select(n => new BrabeniaRowDto
         {
             Oid = n.Oid, Key = n.SmartKey, Name = n.Name, EditableRow = true,
@@ -62,5 +71,39 @@
         return grid;
     }
 
+    /// <summary>
+    /// The column key and direction of a "sort" setting; no key when it is absent or malformed.
+    /// </summary>
+    private static (string Key, bool Descending) SortOrder(string sort)
+    {
+        var parts = (sort ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length switch
+        {
+            1 => (parts[0], false),
+            2 when parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase) => (parts[0], true),
+            _ => (null, false)
+        };
+    }
+
+    /// <summary>
+    /// The items by their value, numbers by size and apart from text, empty values always last;
+    /// items of equal value keep their order.
+    /// </summary>
+    private static List<T> Sorted<T>(List<T> items, Func<T, string> value, bool descending)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var keyed = items.Select(item =>
+        {
+            var text = value(item)?.Trim() ?? "";
+            var isNumber = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number);
+            return (Item: item, Text: text, Number: isNumber ? number : decimal.MaxValue);
+        }).OrderBy(k => k.Text.Length == 0);
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        var sorted = descending
+            ? keyed.ThenByDescending(k => k.Number).ThenByDescending(k => k.Text, comparer)
+            : keyed.ThenBy(k => k.Number).ThenBy(k => k.Text, comparer);
+        return sorted.Select(k => k.Item).ToList();
+    }
+
     private static CeldValue Cell(string key, string value) => new() { Key = key, Value = value, EditedValue = value };
 }
